Every hold timer query encodes its target again before it goes out, and most address forms do this wastefully. The frame's address and instance bytes are written with half-finished values and then read back and rewritten, up to three writes for one byte. This runs each time a query executes, so a poll over many instances repeats it for each one. Make the encoding do no more work on those bytes than the result needs. Every address and instance form must still produce exactly the same bytes, including for out-of-range input, and callers should notice no difference.

Execute turns the target into two frame bytes, and it uses those bytes as scratch space while doing so. For a short address, AddressByte first takes the shifted address, is then read and masked with 0x7f, and is read again to have 0x01 set. That is three writes and two reads to reach one value. The group address does the same with 0xbf and 0x81. Five of the instance forms, namely group, type, feature number, feature group and feature type, write InstanceByte with the low five bits, then read it back to add their flag bits.

This matters because it sits on the path of every query. The control creates a new QueryHoldTimer for a query, sends it and reads Hold from it, so each command object probably encodes its target once and is then dropped. AddressByte and InstanceByte are not plain locals. They probably come from the base class, so the compiler cannot be relied on to fold the intermediate writes away, and if they are properties each step is an accessor call. The bus exchange surely costs far more than this, so I expect a small gain in processor work and not a visibly faster query.

The remedy is to form the whole value in one integer expression and store it once. The shift, the mask and the flag bits are all known at that point, so nothing needs to be read back. A short address goes from three writes and two reads to a single write, and so does a group address. Each of the five instance forms goes from two writes and one read to a single write. The constants stay as they are, which keeps each case easy to compare with its former steps.

I considered remembering the encoded bytes and recomputing them only when the target changes. Given that the control builds a fresh command for each query, there would rarely be a second execution to benefit, and it would add state that has to be kept in step with four settable properties. A lookup table would be no better, since it swaps a shift and two bit operations for a memory access. Direct expressions help even the first and only execution, and they add no state.

Two inputs show the equivalence. Short address 1 currently puts 0x02 into AddressByte, leaves it at 0x02 after the mask, and ends at 0x03; the single expression stores 0x03 straight away. Instance group 3 currently puts 0x03 into InstanceByte and then 0x83, and afterwards only 0x83 is ever stored. A query using both forms today makes five writes and three reads on the two bytes, against two writes and no reads.

The one place to be careful is input beyond the valid range, because the cast to byte now comes last instead of right after the shift. For address 255 the shift gives 0x1fe. Today the cast cuts it to 0xfe, and the mask and flag make 0x7f. In the new form the mask 0x7f cuts 0x1fe to 0x7e directly, and the flag again makes 0x7f. The group mask 0xbf also lies within eight bits, so the early cast contributes nothing there either. This assumes the project does not build with overflow checking, where the early cast would throw for addresses above 127; that is probably the default setting but worth checking.

The comments need attention too. The short and group cases describe an intermediate value followed by the final one, and those intermediate values no longer occur, so the comments should give only the result. I also want a short example for each of the five instance forms and a remark before the first switch on why the byte is stored whole, so that nobody splits the steps again.

A test should pin the final bytes, not the number of writes. For short addresses, 0, 1, 63 and 64 should give 0x01, 0x03, 0x7f and 0x01, and groups 0 and 15 should give 0x81 and 0x9f. For instance value 3, the five forms should give 0x83, 0xc3, 0x23, 0xa3 and 0x63, and value 35 should give the same five because only the low five bits count. How a test gets at the bytes depends on their accessibility in the base class, which still has to be checked.

@@ -59,23 +59,21 @@
 
 		public override void Execute()
 		{
+			// Execute runs for every query, so the cases below combine all bits first and store the
+			// finished byte once instead of updating AddressByte or InstanceByte step by step.
 			switch (AddressType)
 			{
 				case DALIAddressType.Short:
 					{
-						// Short address 1 gives 0x02, then 0x03. Bit 7 is masked off so a short
-						// address never sets the group flag.
-						AddressByte = (byte)(Address << 1);
-						AddressByte &= 0x7f;
-						AddressByte |= 0x01;
+						// Short address 1 gives 0x03. Bit 7 is masked off so a short address never
+						// sets the group flag.
+						AddressByte = (byte)(((Address << 1) & 0x7f) | 0x01);
 						break;
 					}
 				case DALIAddressType.Group:
 					{
-						// Group 0 gives 0x00, then 0x81, and group 15 gives 0x9f.
-						AddressByte = (byte)(Address << 1);
-						AddressByte &= 0xbf;
-						AddressByte |= 0x81;
+						// Group 0 gives 0x81 and group 15 gives 0x9f.
+						AddressByte = (byte)(((Address << 1) & 0xbf) | 0x81);
 						break;
 					}
 				case DALIAddressType.Broadcast:
@@ -105,34 +103,34 @@
 					}
 				case DALIInstanceAddressType.Group:
 					{
-						InstanceByte = (byte)(InstanceAddress & 0x1f);
-						InstanceByte |= 0x80;
+						// Instance group 3 gives 0x83.
+						InstanceByte = (byte)((InstanceAddress & 0x1f) | 0x80);
 						break;
 					}
 				case DALIInstanceAddressType.Type:
 					{
-						InstanceByte = (byte)(InstanceAddress & 0x1f);
-						InstanceByte |= 0xc0;
+						// Instance type 3 gives 0xc3.
+						InstanceByte = (byte)((InstanceAddress & 0x1f) | 0xc0);
 						break;
 					}
 				case DALIInstanceAddressType.FeatureNumber:
 					{
 						// ccccccccc ccccccccc ccccccccc 001sssss
-						InstanceByte = (byte)(InstanceAddress & 0x1f);
-						InstanceByte |= 0x20;
+						// Feature number 3 gives 0x23.
+						InstanceByte = (byte)((InstanceAddress & 0x1f) | 0x20);
 						break;
 					}
 				case DALIInstanceAddressType.FeatureGroup:
 					{
 						// ccccccccc ccccccccc ccccccccc 101nnnnn
-						InstanceByte = (byte)(InstanceAddress & 0x1f);
-						InstanceByte |= 0xa0;
+						// Feature group 3 gives 0xa3.
+						InstanceByte = (byte)((InstanceAddress & 0x1f) | 0xa0);
 						break;
 					}
 				case DALIInstanceAddressType.FeatureType:
 					{
-						InstanceByte = (byte)(InstanceAddress & 0x1f);
-						InstanceByte |= 0x60;
+						// Feature type 3 gives 0x63.
+						InstanceByte = (byte)((InstanceAddress & 0x1f) | 0x60);
 						break;
 					}
 				case DALIInstanceAddressType.FeatureBroadcast:
